Text written out letter by letter is timed against the length of the raw string, so markup that never appears on screen stretches the reveal, and text appended midway pops in all at once. Deactivating the object midway leaves it cut off for good, and clearing the text does not stop the reveal. The reveal should follow the characters actually displayed, include appended text, carry on after reactivation and end when the text is cleared. Callers should also be able to ask whether a reveal is running and be told when one finishes by itself, but not when it is cut short.

The reveal lives in a coroutine, TypeText, that WriteText starts after assigning Text. It sets maxVisibleCharacters to 0, adds deltaTime times the rate to a counter, shows the floor of that counter, and stops when the counter reaches text.Length. That text is the string handed to WriteText, so the end condition measures source characters while the limit it drives applies to characters on screen. Those are two different numbers as soon as the string contains any markup.

A small example shows the gap. Take "<b>Hi</b>" at 10 letters per second with steps of 0.1 seconds, so roughly one letter per step. The raw string is 9 characters long and the player sees 2. Under the present lines both letters are out after two steps, but the loop runs for about nine before it restores the 99999 limit. With the count taken from the laid-out text, the reveal is over after about two steps.

Today that tail is mostly invisible, because nothing tells a caller that the reveal has ended. It becomes important the moment someone wants to show a continue prompt or start the next line when the text is done, since a notice based on the raw length would arrive late by however much markup the line holds. So the correct count has to come before any completion notice, and I want both together.

The opposite error exists too. If text is appended during a reveal, the coroutine still holds the original string. With "Hi" being written and " there" appended after the first letter, the loop ends at 2, the limit jumps to 99999 and the last six characters appear at once. Counting what is displayed gives 8, and the appended part is revealed at the same pace as the rest.

Then there is deactivation. Unity stops a component's coroutines when its game object is deactivated, and nothing in TypeText restores the limit in that case. If "Attack" is three letters in when the object goes inactive, it comes back as "Att" and stays so until something calls AbortWriteText. This is a realistic path: UIText, for one, switches its text mesh active or inactive depending on whether the string is empty, so toggling these objects is ordinary in this program.

I considered keeping the coroutine and patching around it: restart it on enable, pass it a fresh length on every text change, remember the counter outside it. By then all the state has moved into fields and the coroutine is only a clock. LateUpdate already runs every frame for the language check, so it can be that clock. State held in fields survives deactivation by itself, and LateUpdate simply resumes when the object is active again, with no extra code on enable.

For the length I use textInfo.characterCount, which is TextMeshPro's own count of laid-out characters, spaces and line breaks included. The catch is that base.SetText only marks the text for a rebuild, so right after a change the count still describes the previous text. UpdateText therefore sets a flag, and the next reveal step calls ForceMeshUpdate once before reading the count. I do that in the step rather than in UpdateText so that ordinary text changes do not pay for an extra layout.

After that first layout I read the count on every step instead of storing it. Changing maxVisibleCharacters already makes TextMeshPro rebuild the mesh, so the number stays current if the rectangle or the truncation changes while the reveal runs. It also means one field fewer to keep in step. The language check stays first in LateUpdate, so a font change it triggers is in place before the reveal advances.

AbortWriteText currently calls StopAllCoroutines. With the reveal no longer a coroutine there is nothing here for it to stop, and it is a blunt call: it would also kill any coroutine the base class or a subclass runs on the component. It now just ends the reveal and restores the 99999 limit. The Text setter still aborts before it stores the new value, so assigning Text in mid-reveal shows the new text in full as before. Only its comment needs rewording, because it speaks of a running coroutine.

ClearText does not touch the reveal today: it empties the builder and updates. A loop still running would go on limiting whatever is put there next. I make it abort, but only when a reveal is in progress, so a limit that some caller has set by hand on maxVisibleCharacters is not reset by a plain clear. Without this, clearing would also look like reaching the end of a text of zero characters and would raise a false completion notice.

On the public side I add IsWritingText and OnTextWritten. The notice fires only when the reveal reaches the end by itself. AbortWriteText, assigning Text and ClearText stay silent, because whoever calls them already knows the reveal is cut short, and a handler that moves to the next line should not run when the line was replaced. A click handler can read IsWritingText to choose between finishing the current line and moving on.

The order at the end matters. I clear the state first and invoke the callback last, so a handler may call WriteText for the next string and that new reveal is not wiped out afterwards. I use a plain null-conditional invoke, since the handler takes no arguments and nothing more is needed.

Pace stays at the requested letters per second, still on scaled time, so a game paused with a zero time scale still holds the reveal. Steps now come once per rendered frame rather than per physics step. Writing an empty string finishes on the next LateUpdate and raises the notice, and a null string behaves the same way instead of failing on text.Length. WriteText on an inactive object now waits for activation, where StartCoroutine would refuse to run. A rate of zero still never finishes, as now, and I leave that alone.

Tests should pin that a string with bold tags finishes after its displayed letters, that text appended midway is revealed gradually, and that deactivating at three letters and reactivating goes on from three. They should also check that the notice comes exactly once on a natural end, never after an abort, a clear or a new Text value, and that calling WriteText from inside the handler starts a full new reveal. The signatures of WriteText and AbortWriteText stay as they are, so existing callers compile unchanged.

@@ -10,7 +10,6 @@
  * tooltips.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -159,6 +158,32 @@
 		/// Invoked by OnPointerClick with the id of the clicked link.
 		/// </summary>
 		public Action<string> OnLinkClicked { get; set; }
+
+		/// <summary>
+		/// True from WriteText until the last displayed character is revealed or the reveal is
+		/// aborted; stays true while the object is inactive, since the reveal resumes afterwards.
+		/// </summary>
+		public bool IsWritingText { get; private set; }
+
+		/// <summary>
+		/// Invoked when a reveal started by WriteText reaches the end by itself. Aborting,
+		/// clearing or replacing the text does not invoke it.
+		/// </summary>
+		public Action OnTextWritten { get; set; }
+
+		/// <summary>
+		/// Displayed characters revealed so far, kept as a fraction so slow rates add up over
+		/// several frames.
+		/// </summary>
+		private float _writtenLetters;
+
+		private float _lettersPerSecond;
+
+		/// <summary>
+		/// Set whenever new text is handed to TextMeshPro; until the text is laid out again,
+		/// textInfo still describes the previous text.
+		/// </summary>
+		private bool _writtenTextDirty;
 		
 		/// <summary>
 		/// Finds the UITransform on first use and adds one if absent, so the delegating members
@@ -211,8 +236,8 @@
 			get => base.text;
 			set
 			{
-				// Stops any typewriter reveal first, otherwise the running coroutine would keep
-				// limiting visible characters on the new text.
+				// Stops any typewriter reveal first, otherwise it would keep limiting visible
+				// characters on the new text.
 				AbortWriteText();
 
 				_stringBuilder.Length = 0;
@@ -349,10 +374,19 @@
 			}
 
 			base.SetText(FINALIZATION_BUILDER);
+
+			// SetText only schedules a rebuild, so a reveal must lay the text out before counting.
+			_writtenTextDirty = true;
 		}
 
 		public void ClearText()
 		{
+			// Ends a running reveal, so text appended after the clear is shown in full.
+			if (IsWritingText)
+			{
+				AbortWriteText();
+			}
+
 			_stringBuilder.Length = 0;
 			UpdateText();
 		}
@@ -677,53 +711,67 @@
 		}
 
 		/// <summary>
-		/// Assigning Text aborts any earlier reveal and renders the full text first; the coroutine
-		/// then hides it and reveals it progressively.
+		/// Assigning Text aborts any earlier reveal and sets the full text first; it is then
+		/// hidden and revealed progressively from LateUpdate. Text appended meanwhile is included.
 		/// </summary>
 		public void WriteText(string localizedText, float lettersPerSecond = 100f)
 		{
 			Text = localizedText; // put text in textobject to forse update bounds of textbox in UpdateText()
-			StartCoroutine(TypeText(localizedText, lettersPerSecond));
+
+			_lettersPerSecond = lettersPerSecond;
+			_writtenLetters = 0f;
+			maxVisibleCharacters = 0;
+			IsWritingText = true;
 		}
 
 		public void AbortWriteText() 
 		{
-			StopAllCoroutines();
-			// Restores the high visible-character limit that TypeText lowers, so aborted text is
+			IsWritingText = false;
+			// Restores the high visible-character limit that a reveal lowers, so aborted text is
 			// shown in full.
 			maxVisibleCharacters = 99999;
 		}
 
 		/// <summary>
-		/// Adds deltaTime × rate to a float counter each step and shows its floor. At 100 letters
-		/// per second and 0.02 s steps, two characters appear per step, so 50 characters take 25
-		/// steps.
-		/// </summary>
-		IEnumerator TypeText(string text, float lettersPerSecond)
-		{
-			maxVisibleCharacters = 0;
-
-			float visibleLetters = 0f;
-
-			while (visibleLetters < text.Length)
-			{
-				visibleLetters += Time.deltaTime * lettersPerSecond;
-
-				maxVisibleCharacters = Mathf.FloorToInt(visibleLetters);
-
-				yield return new WaitForFixedUpdate();
-			}
-			maxVisibleCharacters = 99999;
-		}
-
-		/// <summary>
-		/// Polls the selected language every frame because no change callback is used for it.
+		/// Adds deltaTime × rate to a float counter each frame and shows its floor. At 100 letters
+		/// per second and 0.02 s frames, two characters appear per frame, so 50 displayed
+		/// characters take 25 frames. Markup is not counted.
+		/// </summary>
+		private void AdvanceWriteText()
+		{
+			if (_writtenTextDirty)
+			{
+				ForceMeshUpdate();
+				_writtenTextDirty = false;
+			}
+
+			_writtenLetters += Time.deltaTime * _lettersPerSecond;
+
+			if (_writtenLetters < textInfo.characterCount)
+			{
+				maxVisibleCharacters = Mathf.FloorToInt(_writtenLetters);
+				return;
+			}
+
+			// The state is reset before the callback, so a handler can start the next reveal.
+			AbortWriteText();
+			OnTextWritten?.Invoke();
+		}
+
+		/// <summary>
+		/// Polls the selected language every frame because no change callback is used for it, then
+		/// advances a running reveal. The reveal pauses while the object is inactive.
 		/// </summary>
 		private void LateUpdate()
 		{
 			if (GlobalLocalizationVariables.SelectedLanguage != _latestLanguage)
 			{
 				UpdateFont();
+			}
+
+			if (IsWritingText)
+			{
+				AdvanceWriteText();
 			}
 		}
 
